When an inventory-managed product is saved with a blank or non-numeric weight, length, width or height, the push to the warehouse fails, and the user gets no hint of this when confirming the save. The save confirmation should say which of these fields are unusable, so the user can go back and complete them or save anyway. Products without inventory management should see the usual question.

At present Save opens with a fixed question, "Bạn có  muốn lưu dữ liệu không ?", whatever the form contains. The warehouse request built later in the same method takes its dimensions from the non-_kien fields through double.Parse, so a blank field throws into the inner catch. By then the product record has probably already been stored, so the user learns of the gap too late and has to save again. The information needed to warn them is already in the editors before the question is asked.

I put the warning into the existing question and do not refuse the save. A hard stop would reject products that can be saved today without dimensions, and someone may want to store the record first and measure the goods later. A second dialog after the confirmation is also possible, but it would probably appear while the wait form is open, which is awkward. With a single question, answering Yes continues as it does now, and any other answer still does nothing.

The check belongs in a small method, f_GetInvalidWarehouseFields, which returns the field names joined by commas, or an empty string. It returns the empty string at once unless cboQuanLyTonKho has the value "Y", because the push probably applies only to such items. It uses double.TryParse on the trimmed text of each editor. That follows the same current-culture rules as double.Parse, so it catches text such as "abc" as well as blanks. The method runs before the try block in Save, so it must not throw on an unselected combo. Convert.ToString turns a null SelectedValue into an empty string, which counts as not inventory managed.

Take an item with inventory flag "Y", a blank weight, and "10", "20" and "30" as length, width and height. Today the dialog shows only the plain question, and after Yes the parse of the weight throws. With the change the dialog reads "Thông số chưa hợp lệ để gửi sang kho: cân nặng. Bạn có  muốn lưu dữ liệu không ?". If the user answers Yes, the parse still throws as before, but the user has been told beforehand. If the weight is "5", or the flag is "N", the question is exactly the present one. A field containing "0" parses, so it is not named.

The summary of Save and the comment about the dimensions need to describe the new step. Save keeps its signature, which matters because the form's designer code calls it. A test should pin down the plain question for four numeric fields and for flag "N", the order of the names when several fields are blank, and that a warned user can still save. It also remains to be checked on screen that the dialog has room for the longest text, with all four names in it. The warning covers only these dimensions, so a push can still fail for other reasons.

@@ -29,12 +29,19 @@
     {
         #region"Fucntion and procedure"
         /// <summary>
-        /// Everything below runs only when the user answers Yes to the confirmation dialog; any
-        /// other answer leaves the form untouched and shows no wait form.
+        /// The confirmation question also names the dimension fields that the warehouse push cannot
+        /// use, if there are any. The save itself runs only when the user answers Yes; any other
+        /// answer leaves the form untouched and shows no wait form.
         /// </summary>
         private void Save()
         {
-            if (ModDialog.ShowCustomizeDialog("Bạn có  muốn lưu dữ liệu không ?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
+            string question = "Bạn có  muốn lưu dữ liệu không ?";
+            string invalidFields = f_GetInvalidWarehouseFields();
+            if (invalidFields != "")
+            {
+                question = "Thông số chưa hợp lệ để gửi sang kho: " + invalidFields + ". " + question;
+            }
+            if (ModDialog.ShowCustomizeDialog(question, "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -221,7 +228,7 @@
                             // text box is empty, as on a new insert. active is the inverse of
                             // m_OnHand ("Y" gives "N"). The dimensions come from the non-_kien
                             // fields through double.Parse, so blank text throws into the inner
-                            // catch.
+                            // catch; the user was warned of such fields in the save question.
                             Commond.SELLENO_SWM_ItemMasterDataRequest data = new Commond.SELLENO_SWM_ItemMasterDataRequest
                             {
                                 whseid = "BLX-SELLENO",
@@ -317,6 +324,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the dimension fields whose text is not a number, joined by commas.
+        /// The result is "" when all four are numbers or the inventory flag is not "Y".
+        /// </summary>
+        private string f_GetInvalidWarehouseFields()
+        {
+            if (Convert.ToString(cboQuanLyTonKho.SelectedValue) != "Y")
+            {
+                return "";
+            }
+            List<string> fields = new List<string>();
+            double number;
+            if (!double.TryParse(spnWeight.Text.Trim(), out number)) fields.Add("cân nặng");
+            if (!double.TryParse(txtLeight.Text.Trim(), out number)) fields.Add("chiều dài");
+            if (!double.TryParse(txtWidth.Text.Trim(), out number)) fields.Add("chiều rộng");
+            if (!double.TryParse(txtHeight.Text.Trim(), out number)) fields.Add("chiều cao");
+            return string.Join(", ", fields);
+        }
+
+        /// <summary>
         /// The parameter table holds five name/value rows that are serialized to JSON for
         /// sp_RemoteConfig_Get. The JSON result is deserialized back into a DataTable, and the
         /// Value column of its first row becomes the warehouse item URL. A null or empty result
